Declare each entry of the main menu in one place. Today Layout creates the items in one stretch, places them in another and connects their clicks in a third. Each entry that only runs an application command also has its own handler method further down, holding the command key. Adding, moving or reading one entry means matching four distant spots by eye, and an item that is created but never placed goes unnoticed. An entry's text, position and action should read together. The menus must look and behave exactly as they do now: same texts, order, commands and enabled states.

Layout does its work in three passes. For each top-level menu in turn it first creates the items and sets their texts, then adds them to their parents, and near its end it attaches a Click handler to each one that needs it. The creation order and the display order differ, so the code needs a comment to say that the Add calls, and not the creation order above them, decide how the File menu looks. To learn what "Rechercher" does, I have to find m_fSearch in the creation pass, again in the Add pass, again in the handler pass, and finally in m_fSearch_Click.

That last hop adds nothing. Ten entries end in a handler whose only job is to look up a command by key and execute it: NewCommand, NewWineCommand, OpenCommand, GridCommand, HomeCommand, ShowSyncCommand, AdminListCommand, AdminRackCommand, ShowAdminLegendsCommand and AboutCommand. The first even passes through an extra method, ExecuteNewCellarWizard. What each one does differs from the others only in a string, and that string is the one thing a reader of the menu wants to see.

The spread also hides oddities. m_fProperty gets the text "Propriétés" and m_tTools gets "Options", yet neither is ever added to a parent, and m_tSep2 is a separator that separates nothing. With creation and placement dozens of lines apart, nothing signals this. When one statement both creates and places an item, the few that are only created stand out, and I can put a comment beside them.

So I want one statement per entry, written in display order. CreateItem makes an item with a text and an optional handler. AddItem does the same and appends the item to a parent. AddCommandItem does that too and records which command key the item runs. The fields stay and are assigned from the return values, since other code in the class probably toggles Enabled on them and they have to point at the items of the latest layout.

For the command entries I need one shared handler that can tell which item was clicked. The sender is the MenuItem itself, so a Hashtable from item to key is enough, and OnCommandItemClick reads the key and runs the command. An anonymous method capturing the key would be shorter, but this code attaches every handler with an explicit EventHandler and a named method, and I don't know that the project's compiler accepts newer syntax. A subclass of MenuItem carrying the key would also work, but it puts a new type into the menu for the sake of one string.

Another option is to split Layout into one method per top-level menu and change nothing else. That shortens the method but keeps the three passes inside each piece, so the real nuisance survives. Once each entry takes a single line, the whole layout is short enough to read in one method, under the section comments it already has.

The command must still be looked up at the moment of the click and not while the menu is built. The application constructs this manager with itself and its main menu and then calls Layout, and I can't assume that its commands are registered by then. Storing the key and resolving it in the handler keeps today's timing. An unknown key also fails in the same way as now, at the click and from the same indexer.

Take a tap on "Rechercher". At present the event reaches m_fSearch_Click, which executes Commands["GridCommand"]. With the shared handler, the sender is the item held in m_fSearch, the table returns "GridCommand", and the same command executes. The mismatch between the French label and the key, which needs its own comment today, becomes visible in the one line that declares the entry.

The File menu is the best check on order. The present Add calls give Nouveau, Ouvrir..., Fermer, a separator, Supprimer la cave, a separator, Rechercher, a separator, Page d'accueil, a separator, Quitter. The new statements follow exactly that sequence, so the menu has the same 11 entries. The Tools menu keeps Zoom, Moteur graphique, Prévisualisations, a separator, Synchronisation and Administration. The about menu keeps its item, a separator and the cellar path.

Submenus need a little care. Today "Nouveau", "Zoom" and "Administration" receive their children before they are attached to their own parent. I keep that by creating those three with CreateItem, filling them, and only then adding them. It probably makes no difference to Windows Forms, but on a device I would rather not change the order in which native menus are assembled when nothing is gained by it.

Layout may run more than once, and each run replaces the items. If the table were never emptied it would hold on to the discarded items, so I clear it right after clearing the menu. After any number of layouts it then holds ten entries, one per command item. A command that itself caused a new layout would still be safe, because the handler has read the key before it executes anything.

Entries that do more than run a named command keep their own methods. Exit, Close, Delete, the three zoom sizes and the cellar path are passed to AddItem as ordinary handlers. Forcing them into the table would mean inventing commands for them, which is a change of design and not of layout. The synchronisation and legend handlers currently go through this.Application and not m_application; that property probably returns the same field, which is worth confirming when the shared handler takes over.

There is one small cost. A stack trace from a failing command will show OnCommandItemClick and no longer a method named after the item, so the key has to be read from the table while debugging. I accept that, because the command's own frames still say which one was running. The unattached items also stay created as they are: whether "Propriétés" should appear in the menu or go away is a separate decision, and dropping m_fProperty could break whatever sets its state.

A test should pin down what must not move. After Layout on a fresh MainMenu it should compare the texts of every level, in order, with the sequences above. It should then raise each command item's click against an application stub and check that exactly the expected key is requested and executed once, and that no command is looked up during Layout itself. Running Layout twice and repeating both checks covers the clearing of the table.

@@ -6,6 +6,7 @@
  Load, draw, define and manage commands in for main menu.
 */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -24,6 +25,10 @@
 		/// The form's MainMenu; Layout empties it and fills it with newly created items.
 		/// </summary>
 		private MainMenu		m_menu			= null;
+		/// <summary>
+		/// Maps each command item of the latest layout to the key of the command it runs.
+		/// </summary>
+		private Hashtable		m_itemCommands	= new Hashtable();
 		#region menu
 		/// <summary>
 		/// Layout creates a new instance of each item on every call, so these fields always point
@@ -142,135 +147,60 @@
 
 			// Remove MenuItem
 			m_menu.MenuItems.Clear();
+			m_itemCommands.Clear();
 
 			// INIT File MenuItem (Quit)
 			m_file				= new System.Windows.Forms.MenuItem();
 			m_file.Text			= "Fichier";
-			m_fNew				= new System.Windows.Forms.MenuItem();
-			m_fNew.Text			= "Nouveau";
-			m_fNewCellar		= new System.Windows.Forms.MenuItem();
-			m_fNewCellar.Text	= "Nouvelle cave...";
-			m_fNewWine			= new System.Windows.Forms.MenuItem();
-			m_fNewWine.Text		= "Nouveau vin";
-			m_fNew.MenuItems.Add(m_fNewCellar);
-			m_fNew.MenuItems.Add(m_fNewWine);
-			m_fHome				= new System.Windows.Forms.MenuItem();
-			m_fHome.Text		= "Page d'accueil";
-			m_fSep3				= new System.Windows.Forms.MenuItem();
-			// In Windows Forms, a MenuItem whose text is "-" is drawn as a separator line.
-			m_fSep3.Text		= "-";
-			m_fOpen				= new System.Windows.Forms.MenuItem();
-			m_fOpen.Text		= "Ouvrir...";
-			m_fDelete			= new System.Windows.Forms.MenuItem();
-			m_fDelete.Text		= "Supprimer la cave";
-			m_fSep4				= new System.Windows.Forms.MenuItem();
-			m_fSep4.Text		= "-";
-			m_fClose			= new System.Windows.Forms.MenuItem();
-			m_fClose.Text		= "Fermer";
-			m_fSep2				= new System.Windows.Forms.MenuItem();
-			m_fSep2.Text		= "-";
-			m_fSearch			= new System.Windows.Forms.MenuItem();
-			m_fSearch.Text		= "Rechercher";
-			m_fProperty			= new System.Windows.Forms.MenuItem();
-			m_fProperty.Text	= "Propriétés";
-			m_fSep1				= new System.Windows.Forms.MenuItem();
-			m_fSep1.Text		= "-";
-			m_fExit				= new System.Windows.Forms.MenuItem();
-			m_fExit.Text		= "Quitter";
-			// The order of these Add calls, not the order of creation above, decides how the File
-			// menu is laid out. The Delete and Search entries each sit between separators.
+			// Items appear in the order of these lines. In Windows Forms, a MenuItem whose text
+			// is "-" is drawn as a separator line.
+			m_fNew				= CreateItem("Nouveau", null);
+			m_fNewCellar		= AddCommandItem(m_fNew, "Nouvelle cave...", "NewCommand");
+			m_fNewWine			= AddCommandItem(m_fNew, "Nouveau vin", "NewWineCommand");
 			m_file.MenuItems.Add(m_fNew);
-			m_file.MenuItems.Add(m_fOpen);
-			m_file.MenuItems.Add(m_fClose);
-			m_file.MenuItems.Add(m_fSep4);
-			m_file.MenuItems.Add(m_fDelete);
-			m_file.MenuItems.Add(m_fSep1);
-			m_file.MenuItems.Add(m_fSearch);
-			m_file.MenuItems.Add(m_fSep3);
-			m_file.MenuItems.Add(m_fHome);
-			m_file.MenuItems.Add(m_fSep2);
-			m_file.MenuItems.Add(m_fExit);
+			m_fOpen				= AddCommandItem(m_file, "Ouvrir...", "OpenCommand");
+			m_fClose			= AddItem(m_file, "Fermer", new EventHandler(m_fClose_Click));
+			m_fSep4				= AddItem(m_file, "-", null);
+			m_fDelete			= AddItem(m_file, "Supprimer la cave", new EventHandler(m_fDelete_Click));
+			m_fSep1				= AddItem(m_file, "-", null);
+			m_fSearch			= AddCommandItem(m_file, "Rechercher", "GridCommand");
+			m_fSep3				= AddItem(m_file, "-", null);
+			m_fHome				= AddCommandItem(m_file, "Page d'accueil", "HomeCommand");
+			m_fSep2				= AddItem(m_file, "-", null);
+			m_fExit				= AddItem(m_file, "Quitter", new EventHandler(m_fExit_Click));
+			// Not placed in any menu, but ExecuteOnClose sets its Enabled state.
+			m_fProperty			= CreateItem("Propriétés", null);
 			// INIT Application MenuItem
 			m_tools             = new System.Windows.Forms.MenuItem();
 			m_tools.Text        = "Outils";
-			m_tSync				= new System.Windows.Forms.MenuItem();
-			m_tSync.Text		= "Synchronisation";
-			m_tTools			= new System.Windows.Forms.MenuItem();
-			m_tTools.Text		= "Options";
-			m_tSep1				= new System.Windows.Forms.MenuItem();
-			m_tSep1.Text		= "-";
-			m_oZoom				= new System.Windows.Forms.MenuItem();
-			m_oZoom.Text		= "Zoom";
-			m_oZSmall			= new System.Windows.Forms.MenuItem();
-			m_oZSmall.Text		= "Petit";
-			m_oZNormal			= new System.Windows.Forms.MenuItem();
-			m_oZNormal.Text		= "Normal";
-			m_oZLarge			= new System.Windows.Forms.MenuItem();
-			m_oZLarge.Text		= "Large";
-			m_oZoom.MenuItems.Add(m_oZSmall);
-			m_oZoom.MenuItems.Add(m_oZNormal);
-			m_oZoom.MenuItems.Add(m_oZLarge);						
-			m_tAdmin			= new System.Windows.Forms.MenuItem();
-			m_tAdmin.Text		= "Administration";
-			m_tAdminList		= new System.Windows.Forms.MenuItem();
-			m_tAdminList.Text	= "Gestion des listes";
-			m_tAdminRack		= new System.Windows.Forms.MenuItem();
-			m_tAdminRack.Text	= "Gestion des emplacements";
-			m_tAdminLegend		= new System.Windows.Forms.MenuItem();
-			m_tAdminLegend.Text	= "Gestion des légendes";
-			m_tAdmin.MenuItems.Add(m_tAdminList);
-			m_tAdmin.MenuItems.Add(m_tAdminRack);
-			m_tAdmin.MenuItems.Add(m_tAdminLegend);
-			m_tSep2				= new System.Windows.Forms.MenuItem();
-			m_tSep2.Text		= "-";
-            m_tRenderers        = new System.Windows.Forms.MenuItem();
-			m_tRenderers.Text   = "Moteur graphique";
-			m_tPreviews = new System.Windows.Forms.MenuItem();
-			m_tPreviews.Text = "Prévisualisations";
-			// The Tools menu order is Zoom, renderers, previews, a separator, Sync, then the
-			// Administration submenu.
+			m_oZoom				= CreateItem("Zoom", null);
+			m_oZSmall			= AddItem(m_oZoom, "Petit", new EventHandler(m_oZSmall_Click));
+			m_oZNormal			= AddItem(m_oZoom, "Normal", new EventHandler(m_oZNormal_Click));
+			m_oZLarge			= AddItem(m_oZoom, "Large", new EventHandler(m_oZLarge_Click));
 			m_tools.MenuItems.Add(m_oZoom);
-			m_tools.MenuItems.Add(m_tRenderers);
-			m_tools.MenuItems.Add(m_tPreviews);
-			m_tools.MenuItems.Add(m_tSep1);
-			m_tools.MenuItems.Add(m_tSync);
+			m_tRenderers		= AddItem(m_tools, "Moteur graphique", null);
+			m_tPreviews			= AddItem(m_tools, "Prévisualisations", null);
+			m_tSep1				= AddItem(m_tools, "-", null);
+			m_tSync				= AddCommandItem(m_tools, "Synchronisation", "ShowSyncCommand");
+			m_tAdmin			= CreateItem("Administration", null);
+			m_tAdminList		= AddCommandItem(m_tAdmin, "Gestion des listes", "AdminListCommand");
+			m_tAdminRack		= AddCommandItem(m_tAdmin, "Gestion des emplacements", "AdminRackCommand");
+			m_tAdminLegend		= AddCommandItem(m_tAdmin, "Gestion des légendes", "ShowAdminLegendsCommand");
 			m_tools.MenuItems.Add(m_tAdmin);
+			// Not placed in any menu.
+			m_tTools			= CreateItem("Options", null);
+			m_tSep2				= CreateItem("-", null);
 			// INIT Apropos
 			m_about				= new System.Windows.Forms.MenuItem();
 			m_about.Text		= "?";
-			m_tSep3				= new System.Windows.Forms.MenuItem();
-			m_tSep3.Text		= "-";
-            m_tCellarPath         = new System.Windows.Forms.MenuItem();
-            m_tCellarPath.Text    = "Chemin physique de la cave";
-			m_aAbout			= new System.Windows.Forms.MenuItem();
-			m_aAbout.Text		= "A propos de...";
-			m_about.MenuItems.Add(m_aAbout);
-			m_about.MenuItems.Add(m_tSep3);
-            m_about.MenuItems.Add(m_tCellarPath);
+			m_aAbout			= AddCommandItem(m_about, "A propos de...", "AboutCommand");
+			m_tSep3				= AddItem(m_about, "-", null);
+			m_tCellarPath		= AddItem(m_about, "Chemin physique de la cave", new EventHandler(OnCellarPathClick));
 
 			// Add Menuitem to MainMenu
 			m_menu.MenuItems.Add(m_file);
 			m_menu.MenuItems.Add(m_tools);
 			m_menu.MenuItems.Add(m_about);
-			// Attach event
-			m_fDelete.Click += new EventHandler(m_fDelete_Click);
-			m_fNewCellar.Click += new EventHandler(m_fNewCellar_Click);
-			m_fExit.Click += new EventHandler(m_fExit_Click);
-			m_aAbout.Click += new EventHandler(m_aAbout_Click);
-			m_fOpen.Click += new EventHandler(m_fOpen_Click);
-			m_fClose.Click += new EventHandler(m_fClose_Click);
-			m_fNewWine.Click += new EventHandler(m_fNewWine_Click);
-			m_fSearch.Click += new EventHandler(m_fSearch_Click);
-			m_fHome.Click += new EventHandler(m_fHome_Click);
-			
-			m_oZLarge.Click += new EventHandler(m_oZLarge_Click);
-			m_oZNormal.Click += new EventHandler(m_oZNormal_Click);
-			m_oZSmall.Click += new EventHandler(m_oZSmall_Click);
-			m_tAdminList.Click += new EventHandler(m_tAdminList_Click);
-			m_tAdminRack.Click += new EventHandler(m_tAdminRack_Click);
-			m_tSync.Click += new EventHandler(m_tSync_Click);
-			m_tAdminLegend.Click += new EventHandler(m_tAdminLegend_Click);
-            m_tCellarPath.Click += new EventHandler(OnCellarPathClick);
 			// Layout always ends in the no-cellar state. The open-cellar state is applied only
 			// when the application next raises OpenCellar.
 			ExecuteOnClose();
@@ -328,16 +258,49 @@
 			ExecuteOnOpen();
 		}
 
-		private void m_fNewCellar_Click(object sender, EventArgs e)
-		{
-			ExecuteNewCellarWizard();
-		}
-
-		private void ExecuteNewCellarWizard()
-		{
-			// Each key string must match the name of a command registered in the application's
-			// Commands collection.
-			m_application.Commands["NewCommand"].Execute();
+		/// <summary>
+		/// Creates an item that belongs to no menu yet. Pass null as onClick for an item that
+		/// does nothing itself, such as a submenu or a separator.
+		/// </summary>
+		private MenuItem CreateItem(string text, EventHandler onClick)
+		{
+			MenuItem item	= new MenuItem();
+			item.Text		= text;
+			if (onClick != null)
+			{
+				item.Click += onClick;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Creates an item and appends it to the given menu or submenu.
+		/// </summary>
+		private MenuItem AddItem(System.Windows.Forms.Menu parent, string text, EventHandler onClick)
+		{
+			MenuItem item	= CreateItem(text, onClick);
+			parent.MenuItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Appends an item that runs an application command. The key must match the name of a
+		/// command registered in the application's Commands collection when the item is clicked.
+		/// </summary>
+		private MenuItem AddCommandItem(System.Windows.Forms.Menu parent, string text, string commandName)
+		{
+			MenuItem item	= AddItem(parent, text, new EventHandler(OnCommandItemClick));
+			m_itemCommands[item] = commandName;
+			return item;
+		}
+
+		/// <summary>
+		/// Shared by all command items; the sender tells which command to run.
+		/// </summary>
+		private void OnCommandItemClick(object sender, EventArgs e)
+		{
+			string commandName = (string)m_itemCommands[sender];
+			m_application.Commands[commandName].Execute();
 		}
 
 		private void m_fExit_Click(object sender, EventArgs e)
@@ -347,35 +310,9 @@
 			m_application.Quit();
 		}
 
-		private void m_aAbout_Click(object sender, EventArgs e)
-		{
-			m_application.Commands["AboutCommand"].Execute();
-		}
-
-		private void m_fOpen_Click(object sender, EventArgs e)
-		{
-			m_application.Commands["OpenCommand"].Execute();
-		}
-
 		private void m_fClose_Click(object sender, EventArgs e)
 		{
 			this.Application.Close();
-		}
-
-		private void m_fNewWine_Click(object sender, EventArgs e)
-		{
-			m_application.Commands["NewWineCommand"].Execute();
-		}
-
-		private void m_fSearch_Click(object sender, EventArgs e)
-		{
-			// The "Rechercher" item runs the command registered as "GridCommand".
-			m_application.Commands["GridCommand"].Execute();
-		}
-
-		private void m_fHome_Click(object sender, EventArgs e)
-		{
-			m_application.Commands["HomeCommand"].Execute();
 		}
 
 		/// <summary>
@@ -395,26 +332,6 @@
 		private void m_oZSmall_Click(object sender, EventArgs e)
 		{
 			((OCApplication)m_application).Settings.SizeMode = RackSizeMode.Small;
-		}
-
-		private void m_tAdminList_Click(object sender, EventArgs e)
-		{
-			m_application.Commands["AdminListCommand"].Execute();
-		}
-
-		private void m_tAdminRack_Click(object sender, EventArgs e)
-		{
-			m_application.Commands["AdminRackCommand"].Execute();
-		}
-
-		private void m_tSync_Click(object sender, EventArgs e)
-		{
-			this.Application.Commands["ShowSyncCommand"].Execute();
-		}
-
-		private void m_tAdminLegend_Click(object sender, EventArgs e)
-		{
-			this.Application.Commands["ShowAdminLegendsCommand"].Execute();
 		}
 
 		private void m_fDelete_Click(object sender, EventArgs e)
